Clinic profiles, pet owner profiles and report headers keep their address only as separate strings, so every screen that shows one must join street, district, city, state and postal code itself and cope with blanks. Each of these, and the signed-in account whichever kind it is, should offer its address as one ready-to-show line. Blank parts must leave no stray commas or dashes, and no address at all should read as empty text. A bound line should follow changes to the address fields of its own record. What is sent to the server must stay as it is.

Three of these classes carry an address, and each carries it purely as loose strings. The report header has ClinicAdress, ClinicCity, ClinicDistrict and ClinicStateProvince; the clinic and the responsible each have Adress, District, City, StateProvince and PostalCode. Each setter is a bare Set on its own field, and nothing combines them. The account class holds a Clinic and a Responsible and says which kind it is through IsClinic, but it offers no address of its own either.

The consequence falls on whoever displays the data. A view that wants one line has to bind four or five strings, choose separators and decide what happens when one is missing. These are ordinary nullable strings with no initializer, so a missing part is a normal state for a new record. A fixed format string over them leaves orphaned commas as soon as the district is blank, and two screens can easily settle on different orders.

The models are the right home for this, because they are what the views bind to and they already contain a little derived state: IsClinic is computed from Clinic and marked JsonIgnore. A value converter would also work, but it needs a multi-value binding for every use and leaves the field names scattered through the markup. A computed property per class keeps the binding to a single path.

I want the joining rule written once, since the three records differ only in prefix and in whether they have a postal code. A small internal static class takes the five parts, with the postal code optional because the report header has none. A shared base class for the address fields is tempting, but the header uses Clinic-prefixed names, and moving properties into a base class could alter the order in which they are serialized. A helper leaves the stored properties where they are.

The format is street, district, then city and state as a unit, then postal code. City and state are joined with a spaced dash and the remaining parts with a comma and a space. I build the city and state piece first and treat its result as one part of the outer join. That nesting is what makes blanks work: if both are blank, the inner join gives an empty string and the outer join drops it like any other blank.

Take a clinic with Adress "Rua das Flores, 120", District "Centro", City "Recife", StateProvince "PE" and PostalCode "50000-000". Today the only way to read it is as those five values. With the new property the same object gives "Rua das Flores, 120, Centro, Recife - PE, 50000-000", and the five original properties still return exactly what was assigned to them.

Now leave District null and set StateProvince to a single space. The inner join sees only "Recife", so no dash appears, and the outer join skips the district. The line reads "Rua das Flores, 120, Recife, 50000-000". A record with nothing filled in gives an empty string rather than null, which a label can show without special handling. Whitespace around a part is trimmed in the line only; the stored field is not rewritten.

Other punctuation stays as typed. If someone enters "Rua das Flores, 120," with a trailing comma, the line contains two commas in a row. I could strip it, but then the helper starts guessing at what users mean, and an address can legitimately contain odd characters. Skipping blanks and trimming whitespace is a rule that is easy to state and test, so I stop there.

A computed property has no field, so nothing announces it unless the setters do. The address setters therefore need to raise a second notification after Set, through OnPropertyChanged with nameof, which this file already uses for a derived value. I raise it without checking whether the value really changed, because I do not want to depend on what Set returns. The cost of assigning an equal value is one redundant read of a short string.

The notification for the original property still comes from Set and still comes first. Changing City from "Recife" to "Olinda" on the clinic above currently tells a bound view about City only; afterwards it also tells the view about the line, which then reads "Rua das Flores, 120, Centro, Olinda - PE, 50000-000". A handler that filters on known property names is unaffected, while one that reacts to every notification sees an additional one per address assignment.

Serialization needs care. Json.NET writes public getters by default, so a new readable property would show up in the payload. The responsible edit screen passes the result of GetSoldevoResponsible to UpdateResponsible, and that object is probably serialized on its way out. Marking every new property with JsonIgnore, as IsClinic already is, keeps the payload's shape the same. Reading responses is not affected either, since the new members have no setter.

For the account, I follow IsClinic: when Clinic is set, the line is the clinic's, otherwise it is the responsible's, and with neither it is empty. An account holding both profiles counts as a clinic, and I do not fall back to the owner's address if the clinic's is blank, because that would show a private address under a clinic account. Both profile setters announce the line, so the comment saying that a Clinic assignment raises a change only for Clinic needs correcting.

The account has one limit I accept. Changing City inside an already assigned Clinic raises a notification on the clinic, not on the account. Forwarding it would mean subscribing to the nested object and unsubscribing when it is replaced, which is a lot of machinery for a convenience. A view that edits the address live can bind through Clinic or Responsible, and the comment on the account's property says so. IsClinic keeps its present silence, since that is a separate question.

Tests should pin the full line, a blank district, city without state and state without city, every part blank, and the header without a postal code. For notifications, assigning each address field should raise both its own name and the line's. For the account, I would check clinic only, responsible only, both and neither. A last test should serialize a filled clinic, responsible, header and account and confirm that no address line appears in the output.

@@ -3,9 +3,10 @@
  * their pets and contacts, sample collection requests, medical reports with a header and per-exam
  * result lines, a password change form and a satisfaction survey. Every stored property goes
  * through ObservableModel.Set, so a bound view sees each change. Only a few members add logic:
- * SoldevoPetFull maps a boolean Active onto the integer Inactive, SoldevoResponsibleFull copies
- * itself into a new instance, and SoldevoUser tells clinic accounts apart by whether Clinic is
- * set.
+ * the report header, SoldevoClinic, SoldevoResponsibleFull and SoldevoUser offer their address as
+ * one display line, SoldevoPetFull maps a boolean Active onto the integer Inactive,
+ * SoldevoResponsibleFull copies itself into a new instance, and SoldevoUser tells clinic accounts
+ * apart by whether Clinic is set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,16 @@
 		string _patientId; public string PatientId { get => _patientId; set => Set(ref _patientId, value); }
 		string _protocol; public string Protocol { get => _protocol; set => Set(ref _protocol, value); }
 		string _clinicName; public string ClinicName { get => _clinicName; set => Set(ref _clinicName, value); }
-		string _clinicAdress; public string ClinicAdress { get => _clinicAdress; set => Set(ref _clinicAdress, value); }
-		string _clinicCity; public string ClinicCity { get => _clinicCity; set => Set(ref _clinicCity, value); }
-		string _clinicDistrict; public string ClinicDistrict { get => _clinicDistrict; set => Set(ref _clinicDistrict, value); }
-		string _clinicStateProvince; public string ClinicStateProvince { get => _clinicStateProvince; set => Set(ref _clinicStateProvince, value); }
+		string _clinicAdress; public string ClinicAdress { get => _clinicAdress; set { Set(ref _clinicAdress, value); OnPropertyChanged(nameof(ClinicAdressLine)); } }
+		string _clinicCity; public string ClinicCity { get => _clinicCity; set { Set(ref _clinicCity, value); OnPropertyChanged(nameof(ClinicAdressLine)); } }
+		string _clinicDistrict; public string ClinicDistrict { get => _clinicDistrict; set { Set(ref _clinicDistrict, value); OnPropertyChanged(nameof(ClinicAdressLine)); } }
+		string _clinicStateProvince; public string ClinicStateProvince { get => _clinicStateProvince; set { Set(ref _clinicStateProvince, value); OnPropertyChanged(nameof(ClinicAdressLine)); } }
+		/// <summary>
+		/// The clinic address as one line for display, empty when no part is filled in. The header
+		/// has no postal code, so the line ends with city and state. It is not serialized, and
+		/// each of the four address setters raises a change for it.
+		/// </summary>
+		[JsonIgnore] public string ClinicAdressLine => AdressLineFormat.Format(ClinicAdress, ClinicDistrict, ClinicCity, ClinicStateProvince);
 		string _clinicPhone; public string ClinicPhone { get => _clinicPhone; set => Set(ref _clinicPhone, value); }
 		string _clinicFax; public string ClinicFax { get => _clinicFax; set => Set(ref _clinicFax, value); }
 		string _issueDate; public string IssueDate { get => _issueDate; set => Set(ref _issueDate, value); }
@@ -98,6 +105,35 @@
 	}
 
 	/// <summary>
+	/// Joins separate address fields into one line for display, in the form
+	/// "street, district, city - state, postal code". Blank parts are left out together with their
+	/// separator.
+	/// </summary>
+	internal static class AdressLineFormat
+	{
+		/// <summary>
+		/// Returns the joined line, or an empty string when every part is null or blank. Parts are
+		/// trimmed but otherwise used as typed; postalCode may be omitted by types without one.
+		/// </summary>
+		public static string Format(string adress, string district, string city, string stateProvince, string postalCode = null)
+		{
+			// City and state form one part, so the dash appears only when both are filled in.
+			var place = JoinFilled(" - ", city, stateProvince);
+
+			return JoinFilled(", ", adress, district, place, postalCode);
+		}
+
+		static string JoinFilled(string separator, params string[] parts)
+		{
+			var filled = parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim());
+
+			return string.Join(separator, filled);
+		}
+	}
+
+	/// <summary>
 	/// A clinic account's registration: legal and trade names, company and state or municipal
 	/// registrations, address, contact people and phones, and the medics working there. Medics is a
 	/// plain List, so adding or removing a medic raises no PropertyChanged; only assigning a new
@@ -108,11 +144,16 @@
 		string _id; public string Id { get => _id; set => Set(ref _id, value); }
 		string _password; public string Password { get => _password; set => Set(ref _password, value); }
 		bool _registerAnalysis; public bool RegisterAnalysis { get => _registerAnalysis; set => Set(ref _registerAnalysis, value); }
-		string _city; public string City { get => _city; set => Set(ref _city, value); }
-		string _district; public string District { get => _district; set => Set(ref _district, value); }
-		string _adress; public string Adress { get => _adress; set => Set(ref _adress, value); }
-		string _stateProvince; public string StateProvince { get => _stateProvince; set => Set(ref _stateProvince, value); }
-		string _postalCode; public string PostalCode { get => _postalCode; set => Set(ref _postalCode, value); }
+		string _city; public string City { get => _city; set { Set(ref _city, value); OnPropertyChanged(nameof(AdressLine)); } }
+		string _district; public string District { get => _district; set { Set(ref _district, value); OnPropertyChanged(nameof(AdressLine)); } }
+		string _adress; public string Adress { get => _adress; set { Set(ref _adress, value); OnPropertyChanged(nameof(AdressLine)); } }
+		string _stateProvince; public string StateProvince { get => _stateProvince; set { Set(ref _stateProvince, value); OnPropertyChanged(nameof(AdressLine)); } }
+		string _postalCode; public string PostalCode { get => _postalCode; set { Set(ref _postalCode, value); OnPropertyChanged(nameof(AdressLine)); } }
+		/// <summary>
+		/// The five address fields as one line for display, empty when none is filled in. It is not
+		/// serialized, and each of the five setters raises a change for it.
+		/// </summary>
+		[JsonIgnore] public string AdressLine => AdressLineFormat.Format(Adress, District, City, StateProvince, PostalCode);
 		List<SoldevoMedic> _medics; public List<SoldevoMedic> Medics { get => _medics; set => Set(ref _medics, value); }
 		string _fantasyName; public string FantasyName { get => _fantasyName; set => Set(ref _fantasyName, value); }
 		string _socialName; public string SocialName { get => _socialName; set => Set(ref _socialName, value); }
@@ -281,12 +322,18 @@
 		string _cPF; public string CPF { get => _cPF; set => Set(ref _cPF, value); }
 		string _cNPJ; public string CNPJ { get => _cNPJ; set => Set(ref _cNPJ, value); }
 		string _rG; public string RG { get => _rG; set => Set(ref _rG, value); }
-		string _stateProvince; public string StateProvince { get => _stateProvince; set => Set(ref _stateProvince, value); }
+		string _stateProvince; public string StateProvince { get => _stateProvince; set { Set(ref _stateProvince, value); OnPropertyChanged(nameof(AdressLine)); } }
 		bool _registerAnalysis; public bool RegisterAnalysis { get => _registerAnalysis; set => Set(ref _registerAnalysis, value); }
-		string _city; public string City { get => _city; set => Set(ref _city, value); }
-		string _district; public string District { get => _district; set => Set(ref _district, value); }
-		string _adress; public string Adress { get => _adress; set => Set(ref _adress, value); }
-		string _postalCode; public string PostalCode { get => _postalCode; set => Set(ref _postalCode, value); }
+		string _city; public string City { get => _city; set { Set(ref _city, value); OnPropertyChanged(nameof(AdressLine)); } }
+		string _district; public string District { get => _district; set { Set(ref _district, value); OnPropertyChanged(nameof(AdressLine)); } }
+		string _adress; public string Adress { get => _adress; set { Set(ref _adress, value); OnPropertyChanged(nameof(AdressLine)); } }
+		string _postalCode; public string PostalCode { get => _postalCode; set { Set(ref _postalCode, value); OnPropertyChanged(nameof(AdressLine)); } }
+		/// <summary>
+		/// The owner's address as one line for display, in the same form as SoldevoClinic.AdressLine
+		/// and empty when no part is filled in. It is not serialized, and each of the five address
+		/// setters raises a change for it.
+		/// </summary>
+		[JsonIgnore] public string AdressLine => AdressLineFormat.Format(Adress, District, City, StateProvince, PostalCode);
 		/// <summary>
 		/// An ObservableCollection, so adding or removing pets raises CollectionChanged for bound
 		/// lists, while PropertyChanged fires only when the whole collection is replaced; Contacts
@@ -349,11 +396,18 @@
 		string _password; public string Password { get => _password; set => Set(ref _password, value); }
 		/// <summary>
 		/// True exactly when Clinic is set, so an account with both Clinic and Responsible counts
-		/// as a clinic. It is not serialized and has no field, so setting Clinic raises a change
-		/// only for Clinic, not for IsClinic.
+		/// as a clinic. It is not serialized and has no field, and setting Clinic raises a change
+		/// for Clinic and AdressLine, not for IsClinic.
 		/// </summary>
 		[JsonIgnore] public bool IsClinic => Clinic != null;
-		SoldevoClinic _clinic; public SoldevoClinic Clinic { get => _clinic; set => Set(ref _clinic, value); }
-		SoldevoResponsibleFull _responsible; public SoldevoResponsibleFull Responsible { get => _responsible; set => Set(ref _responsible, value); }
+		/// <summary>
+		/// The address line of the profile this account uses: the clinic's when IsClinic is true,
+		/// otherwise the responsible's, or empty text with neither. Replacing a profile raises a
+		/// change for it, but editing a field inside one does not; a view that needs that binds to
+		/// AdressLine on Clinic or Responsible.
+		/// </summary>
+		[JsonIgnore] public string AdressLine => IsClinic ? Clinic.AdressLine : Responsible?.AdressLine ?? string.Empty;
+		SoldevoClinic _clinic; public SoldevoClinic Clinic { get => _clinic; set { Set(ref _clinic, value); OnPropertyChanged(nameof(AdressLine)); } }
+		SoldevoResponsibleFull _responsible; public SoldevoResponsibleFull Responsible { get => _responsible; set { Set(ref _responsible, value); OnPropertyChanged(nameof(AdressLine)); } }
 	}
 }
